The HTTP helper tests claim more than they check. One is named for fetching on the helper's own thread, yet it would pass if the whole fetch ran on the caller's thread. The callback for a received response is ignored, and nothing checks the order of callbacks or whether a failed request also reports success.

The tests should pin down which callbacks arrive, in what order and off which thread, for the full fetch and the refused connection. They should also cover a server that answers late, an empty body and an error status. All existing checks must stay.

The recorder that stands in for the callback interface keeps three things today: the bytes it receives, the exception from a failure, and an event that is set when loading finishes or fails. Its DidReceiveResponse has an empty body, so that call leaves no trace. Whatever the helper does beyond delivering bytes and eventually ending is lost before any assertion can look at it.

The clearest gap is in FetchesTheWholeBodyOnItsOwnThread. The name promises a thread, but the assertions cover only the wait, the absence of a failure and the body text. If StartRequest did all its work synchronously, Done would already be set when it returned, Wait(5000) would give true at once, and the body of 20000 characters would compare equal. The test would pass while the property in its name was broken.

The ending is similarly loose. DidFinishLoading and DidConnectFail both set the same event, and only the second leaves anything else behind. In the refused-connection test, a helper that reported the failure and then also announced a finished load from a finally block would still satisfy the not-null check on Failure. A consumer of that interface would take a failed fetch for a complete one, which is exactly the confusion a test at this level ought to catch.

I want the recorder to carry the evidence, since it is the one object that sees every callback. It gets an ordered list of call names and a private list of the thread ids on which they arrive. Both are written before Done is set, so a test that has waited on Done reads lists that already include the ending call. The alternative is separate flags and counters in each test, but those say nothing about order and would have to be repeated in every case.

Reads need some care. A body of 20000 bytes can arrive in one read or in many, depending on the helper's buffer and on how the network stack splits it, and a test must not depend on that number. So a run of consecutive data calls counts as one entry. If the reads came as 8192, 8192 and 3616 bytes, the present recorder would hold only the 20000 bytes, while the new one holds those bytes and the sequence response, data, finish. A single read of 20000 gives the same sequence.

Only data is folded like that. Two finish calls would stand as two entries, and so would a fail followed by a finish, because those repetitions are faults and not an accident of buffering. Data that came after the finish would also appear as a further entry, provided it was recorded before the comparison runs.

A read loop may also hand over a final call with zero bytes before it notices the end of the stream. Nothing in these tests says whether that is allowed, and I do not want to forbid it by accident. The recorder therefore notes data only when bytesRead is above zero, while the write to Body stays unconditional as it is now. For an empty body the expected sequence is then response, finish, whichever way the loop is written.

For the thread check, the recorder remembers the id of the thread that constructs it. Every test here creates the recorder on the same thread that calls StartRequest, so that id is the caller's. The comparison requires that no callback carries it and that all callbacks share one id. The second half follows from the test's own wording, its own thread, and I expect the helper to run a request on one thread from start to end, though that still has to be confirmed by running the tests. The caller is alive throughout, so its id cannot be handed to another thread in the meantime.

Thread ids alone do not quite show that the caller is free to go on: StartRequest could start a thread and then join it. A server that holds its answer settles this. The test starts the request, asserts that Done is not yet set, and only then lets the server reply. If StartRequest did block, the server would give up waiting after 5000 milliseconds and answer anyway, so the test would fail on that assertion and not hang.

The listener code now sits inside the fetch test, and three more cases need the same thing with small differences. I move it into one static method that takes the port and body, plus an optional status and an optional gate. The fetch test uses it with the defaults, so it still serves 20000 characters with an ordinary success status. An empty body skips the write to the output stream, because a zero-length write on a response without a declared length is something listener implementations may frame differently, and closing the response is enough.

An error status is worth its own case because the request does reach a server, unlike a refused connection. HttpWebRequest raises a WebException with status ProtocolError when it gets a 404, and the helper probably passes that straight to DidConnectFail, as it does with a refused connection. The expected sequence is the single entry fail, with no response and no finish. If the helper wraps the exception instead, the type check is where that would show, and it would be worth knowing.

I give the 404 an empty body on purpose. The client can fail as soon as it has the headers, and the test then disposes the listener. Were the server still writing a body at that moment, its callback could throw on a pool thread and disturb unrelated tests. With nothing to write, the headers go out when the response is closed, which keeps the server's last step as short as it can be.

There is a limit I accept. A faulty helper could set Done through one ending and deliver a second one a moment later, after the sequence has been compared. Catching that reliably would need a sleep in every test, which costs time and still proves nothing for certain. Calls made before the first ending are always seen, since they are recorded before Done is set.

The existing assertions all remain: the wait, the null failure, the body text and the not-null failure on refusal. The refusal test now additionally expects the sequence fail, where a fail followed promptly by a finish could pass before. The sequence and thread checks live together in one recorder method, so each case states its expected calls in a single line. Nothing needs a new import, because the collections, threading and network namespaces are already in use in these tests.

@@ -108,10 +108,34 @@
             public readonly MemoryStream Body = new MemoryStream();
             public Exception Failure;
             public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
-            public void DidReceiveResponse(HttpWebRequest request, HttpWebResponse response) { }
-            public void DidReceiveData(HttpWebRequest request, int bytesRead, byte[] data) { Body.Write(data, 0, bytesRead); }
-            public void DidFinishLoading(HttpWebRequest request) { Done.Set(); }
-            public void DidConnectFail(HttpWebRequest request, Exception exception) { Failure = exception; Done.Set(); }
+            // the callbacks in order; reads that follow each other count as one "data"
+            public readonly List<string> Calls = new List<string>();
+            // the recorder is made on the thread that calls StartRequest
+            readonly int mCaller = Environment.CurrentManagedThreadId;
+            readonly List<int> mThreads = new List<int>();
+
+            public void DidReceiveResponse(HttpWebRequest request, HttpWebResponse response) { Note("response"); }
+            public void DidReceiveData(HttpWebRequest request, int bytesRead, byte[] data)
+            {
+                if (bytesRead > 0) Note("data");
+                Body.Write(data, 0, bytesRead);
+            }
+            public void DidFinishLoading(HttpWebRequest request) { Note("finish"); Done.Set(); }
+            public void DidConnectFail(HttpWebRequest request, Exception exception) { Note("fail"); Failure = exception; Done.Set(); }
+
+            void Note(string call)
+            {
+                mThreads.Add(Environment.CurrentManagedThreadId);
+                if (call != "data" || Calls.Count == 0 || Calls[Calls.Count - 1] != call) Calls.Add(call);
+            }
+
+            // exactly these callbacks, all on one thread that is not the caller's
+            public void AssertCalls(params string[] expected)
+            {
+                Assert.Equal(expected, Calls.ToArray());
+                Assert.All(mThreads, id => Assert.NotEqual(mCaller, id));
+                Assert.All(mThreads, id => Assert.Equal(mThreads[0], id));
+            }
         }
 
         static int FreePort()
@@ -123,27 +147,70 @@
             return port;
         }
 
-        [Fact]
-        public void FetchesTheWholeBodyOnItsOwnThread()
-        {
-            int port = FreePort();
-            using var http = new HttpListener();
+        // answers one request; with a gate the answer waits until the gate opens
+        static HttpListener Serve(int port, string body, int status = 200, ManualResetEventSlim gate = null)
+        {
+            var http = new HttpListener();
             http.Prefixes.Add("http://127.0.0.1:" + port + "/");
             http.Start();
-            var body = new string('x', 20000);
             http.BeginGetContext(ar =>
             {
                 var ctx = http.EndGetContext(ar);
+                gate?.Wait(5000);
+                ctx.Response.StatusCode = status;
                 var bytes = Encoding.UTF8.GetBytes(body);
-                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                if (bytes.Length > 0) ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 ctx.Response.Close();
             }, null);
+            return http;
+        }
+
+        static Recorder Start(int port)
+        {
+            var recorder = new Recorder();
+            HttpWebRequestHelper.StartRequest(new HttpWebRequestHelper((HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + port + "/"), recorder));
+            return recorder;
+        }
+
+        [Fact]
+        public void FetchesTheWholeBodyOnItsOwnThread()
+        {
+            int port = FreePort();
+            var body = new string('x', 20000);
+            using var http = Serve(port, body);
 
             var recorder = new Recorder();
             HttpWebRequestHelper.StartRequest(new HttpWebRequestHelper((HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + port + "/list"), recorder));
             Assert.True(recorder.Done.Wait(5000));
             Assert.Null(recorder.Failure);
             Assert.Equal(body, Encoding.UTF8.GetString(recorder.Body.ToArray()));
+            recorder.AssertCalls("response", "data", "finish");
+        }
+
+        [Fact]
+        public void StartRequestReturnsWhileTheServerStillHoldsItsAnswer()
+        {
+            int port = FreePort();
+            using var gate = new ManualResetEventSlim();
+            using var http = Serve(port, "late", gate: gate);
+            var recorder = Start(port);
+            Assert.False(recorder.Done.IsSet);
+            gate.Set();
+            Assert.True(recorder.Done.Wait(5000));
+            Assert.Equal("late", Encoding.UTF8.GetString(recorder.Body.ToArray()));
+            recorder.AssertCalls("response", "data", "finish");
+        }
+
+        [Fact]
+        public void AnEmptyBodyStillFinishesLoading()
+        {
+            int port = FreePort();
+            using var http = Serve(port, "");
+            var recorder = Start(port);
+            Assert.True(recorder.Done.Wait(5000));
+            Assert.Null(recorder.Failure);
+            Assert.Equal(0, recorder.Body.Length);
+            recorder.AssertCalls("response", "finish");
         }
 
         [Fact]
@@ -153,6 +220,19 @@
             HttpWebRequestHelper.StartRequest(new HttpWebRequestHelper((HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + FreePort() + "/"), recorder));
             Assert.True(recorder.Done.Wait(5000));
             Assert.NotNull(recorder.Failure);
+            recorder.AssertCalls("fail");
+        }
+
+        [Fact]
+        public void AnErrorStatusEndsInDidConnectFailAndNeverFinishes()
+        {
+            int port = FreePort();
+            using var http = Serve(port, "", 404);
+            var recorder = Start(port);
+            Assert.True(recorder.Done.Wait(5000));
+            var failure = Assert.IsType<WebException>(recorder.Failure);
+            Assert.Equal(WebExceptionStatus.ProtocolError, failure.Status);
+            recorder.AssertCalls("fail");
         }
     }
 }
